When a bar is handed a missing value source, or one of its clipped sprites was never assigned, switching sources fails halfway with a bare null reference error and the bar has already let go of its old source. Such a switch should fail with an error naming the bar and what is missing, and leave the bar following its current source.

ChangeWatchable does its work in an order that makes failure costly. It unsubscribes from the current source, overwrites _uiWatchable, and only then touches the new source by subscribing to it. The comment there says the argument must be non-null, but nothing enforces it. Take a bar following source A and call ChangeWatchable(null): today A's subscription is dropped, _uiWatchable becomes null, and the += line throws a NullReferenceException that says nothing about which bar is involved. The bar is then cut off from A for good.

An unassigned sprite has a similar effect one step later. With _topSprite empty and a valid source B, B is already subscribed when the assignment to _topSprite.clipTopRight fails. The bar is left attached to B with a setup it cannot draw, and later value changes probably raise further errors inside whatever code changed the value.

I check all three requirements before the unsubscribe. The null source gets an ArgumentNullException, since the caller is at fault; a missing sprite gets an InvalidOperationException with the field name, since the bar's own setup is at fault. Both messages carry the object's name, because a scene can hold several bars. In the first example A now stays subscribed and _uiWatchable still points to it; in the second B is never subscribed. Quietly ignoring a null source is the obvious alternative, but it would leave a bar showing the wrong target with no hint why. The target health bar passes hitPawn._shield straight in, so a pawn without a shield would still raise an error there, just a readable one.

The exception types do change, so any caller catching NullReferenceException has to be checked, though I doubt there is one. If UIWatchable is a Unity component, as it probably is, a destroyed source also counts as null and is refused. A test should pass null to a bar with a live source, expect the ArgumentNullException, and then confirm that a change on the old source still moves the bar. A second should leave _topSprite empty and look for that name in the message.

@@ -48,12 +48,20 @@
 
 	public void ChangeWatchable(UIWatchable uiWatchable)
 	{
+		// The new source and both sprites are used immediately, so they are checked before the
+		// current source is dropped. A refused call leaves the bar as it was.
+		if (uiWatchable == null)
+		{
+			throw new System.ArgumentNullException("uiWatchable", "Bar '" + name + "' was given no value source.");
+		}
+		RequireSprite(_bottomSprite, "_bottomSprite");
+		RequireSprite(_topSprite, "_topSprite");
+
 		if (_uiWatchable != null)
 		{
 			_uiWatchable.ValueChanged -= ValueChanged;
 		}
 		_uiWatchable = uiWatchable;
-		// The argument must be non-null, because it is subscribed to and read immediately.
 		_uiWatchable.ValueChanged += ValueChanged;
 
 		if (_removeFromLeft)
@@ -70,6 +78,14 @@
 
 		_isUpdating = false;
 		_updateTimer = 0;
+	}
+
+	void RequireSprite(tk2dClippedSprite sprite, string fieldName)
+	{
+		if (sprite == null)
+		{
+			throw new System.InvalidOperationException("Bar '" + name + "' has no " + fieldName + " assigned.");
+		}
 	}
 
 	void LerpHealthSprite(tk2dClippedSprite sprite, tk2dClippedSprite referenceSprite, float value)
